The direct-access calls that return an object's data, a page's content or a rendered page can only hand the result back as one byte array, so a large render needs a managed allocation as big as the whole result, even when the caller only forwards the bytes to a file or response. Callers should be able to have each of these three results written to a stream they supply and be told how many bytes were written, with managed memory use staying small. Without a native document, nothing is written and the count is zero. The existing byte-array calls keep their results.

The file's header comment states the current arrangement: byte-array results take two native calls on the same session, one that returns a pointer and then StringResultLengthProc, whose value is used to size and fill a managed array. DAGetObjectToString, DAGetPageContentToString and DARenderPageToString all end that way, with InstanceHolder10.Copy moving num bytes from intPtr into array. The data already sits in native memory, and the managed array is a second complete copy of it.

That second copy is pure cost when a caller only wants to pass the bytes on. If a rendered page comes to 10,000,000 bytes, the present code allocates a 10,000,000-byte array, fills it in a single copy and returns it, and the caller then writes it somewhere. An array of that size goes on the large object heap, so rendering many pages one after another puts steady pressure on it. Nothing in the array signature lets a caller avoid this.

I want a sibling for each of the three methods that takes a Stream as its last parameter and returns an int count. DAGetObjectToStream, DAGetPageContentToStream and DARenderPageToStream follow the existing naming and keep the same leading arguments. Each makes the same producing call as its array counterpart, so what the native side is asked to do is identical and only the destination of the bytes differs.

I considered building the stream versions on top of the array ones, calling DARenderPageToString and writing its result. That is shorter, but it keeps exactly the allocation I am trying to avoid and would be a convenience in name only. Changing the array methods to return something lazy is no better, because their signatures are public and callers may rely on a complete byte[]. Adding members beside them leaves those three bodies alone.

The shared part goes into one private helper, CopyNativeResultToStream. It asks for the length first, before touching the stream, which preserves the order in which the length call directly follows the producing call. That order matters because StringResultLengthProc receives only the sessionId; it presumably reports on whatever result the session produced last, so any other library call in between could give the wrong number.

The helper then copies through a buffer of at most 65536 bytes. For the 10,000,000-byte render, that means 153 writes: 152 full ones and a last one of 38,528 bytes, with a return value of 10,000,000. The only managed array involved is 65,536 bytes, which stays below the large object threshold. I size the buffer with Math.Min of the length and the limit, so a 300-byte content stream allocates 300 bytes and is written once rather than paying for a full buffer.

Moving through native memory needs pointer arithmetic. I use new IntPtr(source.ToInt64() + written) because it works on every framework version, whereas IntPtr.Add only arrived with .NET 4 and I have not confirmed which version the project targets. For the copy itself I call Marshal.Copy with a literal start of 0, since every piece fills the buffer from its beginning. The existing copies read their start value from ResourceReader at offsets tied to each method, and I have no reason to borrow those.

When nativeDocument is null, the array methods return a new array sized by a ResourceReader value. For the stream methods I choose to write nothing and return a literal 0. The count is meant to be the number of bytes written, so any other value there would be untrue. It also avoids claiming a new ResourceReader offset, which would need a value behind it that this change has no means of supplying.

That choice touches two comments. The one in DAGetObjectCount says each method in the file reads its own offset, which is already untrue of the string methods and would be untrue of the stream methods too, so I reword it to speak of each fallback read instead. The header gains a sentence describing the stream methods, including their behaviour with no native document, because it otherwise says that numeric methods take their fallback from ResourceReader.

Several edge cases follow from the loop. A zero length gives an empty buffer, no write and a return of 0. A length of exactly 65536 gives one write, and 65537 gives two, the second of one byte. A negative length would make the array allocation throw, just as new byte[num] does now. The stream is written from its current position and is neither flushed, rewound nor closed, since it belongs to the caller. A null stream is not checked, in keeping with the header's stance that arguments are not validated in managed code.

Two hazards deserve thought. If Write throws partway, the exception propagates and the stream holds a partial result; that is normal for stream copying, and there is no managed resource to release. The other is that the native buffer has to stay valid for the whole loop, not just one copy. It is probably reused by the next call on the session, so a stream whose Write calls back into the same PDFLibrary instance would be unsafe. I note that beside the helper. Ordinary file and memory streams do not do this.

Code that constructs PDFLibrary with a DLL path, as the exporters do, is unaffected by extra methods. A test should compare the bytes a MemoryStream receives with the array returned for the same arguments, for all three pairs, and check that the returned count equals that length. It is worth including one result larger than 65536 bytes so the pointer advance is exercised, and a stream with existing content to show that writing starts at the current position. With no native document, the stream should stay empty and the count be zero.

@@ -6,10 +6,14 @@
  * methods return a new array sized by a ResourceReader value. String results arrive as pointers
  * and pass through ReadNativeString. Byte-array results take two native calls on the same session:
  * one returns a pointer, then StringResultLengthProc supplies the length used to size and fill a
- * managed array. No handle, index or ID is validated on the managed side.
+ * managed array. The ToStream methods make the same two calls but copy the result to the caller's
+ * stream in pieces and return the number of bytes written; when nativeDocument is null they write
+ * nothing and return 0. No handle, index or ID is validated on the managed side.
  */
 using Singletons;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace DebenuPDFLibraryDLL1011
 {
@@ -41,7 +45,7 @@
 			if (this.nativeDocument == null)
 			{
 				// The fallback is not a literal but ResourceReader's value at this method's
-				// offset, and each method in this file reads its own offset. Offsets step by four
+				// offset, and each fallback read in this file uses its own offset. Offsets step by four
 				// after each ReadInt32 and by eight after each ReadDouble; for example, 440 is
 				// followed by 448.
 				result = ResourceReader.ReadInt32(428);
@@ -82,6 +86,23 @@
 			return result;
 		}
 
+		public int DAGetObjectToStream(int FileHandle, int ObjectNumber, Stream Destination)
+		{
+			int result;
+			if (this.nativeDocument == null)
+			{
+				// The result is a count of bytes written, so with nothing to write it is a plain
+				// zero and not a ResourceReader value.
+				result = 0;
+			}
+			else
+			{
+				IntPtr intPtr = SelfTypedHolder026.Invoke(this.nativeDocument.DAGetObjectToStringProc, this.sessionId, FileHandle, ObjectNumber);
+				result = this.CopyNativeResultToStream(intPtr, Destination);
+			}
+			return result;
+		}
+
 		public double DAGetPageBox(int FileHandle, int PageRef, int BoxIndex, int Dimension)
 		{
 			double result;
@@ -122,6 +143,22 @@
 			return result;
 		}
 
+		public int DAGetPageContentToStream(int FileHandle, int PageRef, Stream Destination)
+		{
+			int result;
+			if (this.nativeDocument == null)
+			{
+				// Destination is left untouched.
+				result = 0;
+			}
+			else
+			{
+				IntPtr intPtr = SelfTypedHolder026.Invoke(this.nativeDocument.DAGetPageContentToStringProc, this.sessionId, FileHandle, PageRef);
+				result = this.CopyNativeResultToStream(intPtr, Destination);
+			}
+			return result;
+		}
+
 		public int DAGetPageCount(int FileHandle)
 		{
 			int result;
@@ -529,6 +566,22 @@
 			return result;
 		}
 
+		public int DARenderPageToStream(int FileHandle, int PageRef, int Options, double DPI, Stream Destination)
+		{
+			int result;
+			if (this.nativeDocument == null)
+			{
+				// Destination is left untouched.
+				result = 0;
+			}
+			else
+			{
+				IntPtr intPtr = InstanceHolder0322.Invoke(this.nativeDocument.DARenderPageToStringProc, this.sessionId, FileHandle, PageRef, Options, DPI);
+				result = this.CopyNativeResultToStream(intPtr, Destination);
+			}
+			return result;
+		}
+
 		public int DARotatePage(int FileHandle, int PageRef, int Angle, int Options)
 		{
 			int result;
@@ -700,6 +753,27 @@
 			return result;
 		}
 
+		// Upper limit for the managed buffer used by CopyNativeResultToStream.
+		private const int StreamCopyBufferSize = 65536;
+
+		// Must be called straight after the native call that returned source. The native result has
+		// to stay valid until the last piece is copied, so destination must not call back into this
+		// instance while it is being written. The stream is not flushed, rewound or closed.
+		private int CopyNativeResultToStream(IntPtr source, Stream destination)
+		{
+			int length = IntGetter.CallCount(this.nativeDocument.StringResultLengthProc, this.sessionId);
+			byte[] buffer = new byte[Math.Min(length, StreamCopyBufferSize)];
+			int written = 0;
+			while (written < length)
+			{
+				int count = Math.Min(buffer.Length, length - written);
+				Marshal.Copy(new IntPtr(source.ToInt64() + written), buffer, 0, count);
+				destination.Write(buffer, 0, count);
+				written += count;
+			}
+			return written;
+		}
+
 		public int Decrypt()
 		{
 			int result;
